Importing a talent list can fail completely because of a single odd cell. A followers value that is numeric but absurdly large, such as "1000000000000000万" or a long run of digits, throws instead of being reported. A collection time in the first hours of year 1, such as "0001-01-01 03:00", does the same. The whole file is then rejected. These cells should be treated like any other unreadable value: the row is still imported, the field is left empty, and the usual per-line warning names the bad text. Nothing else about the import should change.

The importer parses two free-text fields into typed values. `ParseCount` turns the followers text into a `long?`, and `ParseTime` turns the collection time into a UTC `DateTime?`. Both are meant to return null on bad input, and the loop in `ImportFile` turns that null into a warning. The followers path adds "粉丝数…无法识别", and the time path adds "联系方式采集时间…无法识别或晚于当前时间，已留空". The design clearly intends a bad cell to cost one field, never the file. Both helpers can throw on input they accept as valid, though, so that intent does not hold.

In `ParseCount`, `decimal.TryParse` accepts anything up to decimal's range, about 7.9e28. After that the code computes `n * unit` and casts the rounded result to `long`. Two things can blow up. First, with the 亿 unit, a value like "99999999999999999999999999亿" parses fine as 26 digits, but multiplying by 100000000 exceeds decimal's range and throws `OverflowException`. Second, even when the product fits in a decimal, the explicit decimal-to-long conversion throws `OverflowException` once the value passes `long.MaxValue`. So "1000000000000000万" gives 1e15 × 10000 = 1e19, and that throws. A plain "99999999999999999999" with unit 1 throws the same way.

In `ParseTime`, a string without an offset parses with `DateTimeKind.Unspecified`, and the code subtracts `Beijing` (eight hours). For "0001-01-01 03:00", `t - Beijing` falls before `DateTime.MinValue`, and `DateTime` subtraction throws `ArgumentOutOfRangeException`. `TryParse` succeeded, so nothing guards this. The branch for a time with an offset calls `ToUniversalTime`, which clamps rather than throws, so only the unspecified branch needs care.

None of these exceptions is caught inside `ImportFile`. The form calls `ImportFile` directly, so the exception probably surfaces as an import error and no rows are imported at all. The `ImportResult` with its warnings and skipped lines is never returned. That is out of proportion for one garbage cell in a followers column that is only informational.

For the count, I want to check the range before doing the arithmetic, not catch the exception afterwards. The condition is `n > long.MaxValue / unit`. `long.MaxValue` converts implicitly to decimal, and the division is exact enough: 9223372036854775807 for unit 1, 922337203685477.5807 for 万 and 92233720368.54775807 for 亿. If n is at or below that bound, `n * unit` is at most `long.MaxValue`. That is far inside decimal's range, so the multiplication cannot overflow. `Math.Round` of a value at or below an integer cannot round above that integer, so the cast is safe too. If n is above the bound, the method returns null, just as it already does for negative or non-numeric text. The caller then leaves `Followers` null, keeps `FollowersText` with the raw text, and adds the existing "无法识别" warning. No new message text is needed.

Catching `OverflowException` around the expression would also work. But it hides the reason inside control flow, and the file's style elsewhere prefers explicit conditions. `TryParse` plus a comparison says exactly which inputs count as too large. I keep the method's shape and restructure the final line into an early return for the parse failure and a conditional for the range.

For the time, the same idea applies. In the unspecified branch, if `t < DateTime.MinValue + Beijing`, the method returns null instead of subtracting. `DateTime` comparison ignores `Kind`, so comparing the unspecified `t` against `MinValue + Beijing` is sound. The loop already treats a null `CollectedAt` as "无法识别或晚于当前时间，已留空", leaves the field empty and keeps the row. I rewrite `ParseTime` from a nested conditional expression into a short block body. That lets the two branches and the new guard read clearly. The behaviour for every time that worked before is identical: values with an offset still go through `ToUniversalTime`, and values without one are still shifted by eight hours and marked UTC.

Edge cases at the boundaries matter. "922337203685477.5807万" is exactly the bound, so it is not rejected. The product is 9223372036854775807, which casts to `long.MaxValue` without throwing. One more unit in the last place is rejected. "0001-01-01 08:00" equals `MinValue + Beijing`, so it passes the guard and becomes `DateTime.MinValue` in UTC, and it is not in the future. "0001-01-01 07:59:59" returns null. Negative counts, commas, a trailing "+" and the single-unit-character rule are untouched.

Some comments must change so they stay true. The trace comment in `ParseCount` lists what gives null; it now also names text that is too large. The summary says a count beyond `long.MaxValue` is unreadable. `ParseTime`'s summary mentions that a time which cannot be moved back eight hours gives null. The comment in the loop explains that `Followers` stays null when parsing fails. I widen it to say that an out-of-range count is treated the same way, because a reader of the loop would otherwise assume null only means "not a number".

Here are concrete values. With followers "1000000000000000万", the present code throws `OverflowException` from the cast and the import aborts. The new code returns null, so the row is kept and the warning "第 N 行：粉丝数“1000000000000000万”无法识别" is added. With followers "100000000000000万", both old and new give 1000000000000000000. With collection time "0001-01-01 03:00", the present code throws `ArgumentOutOfRangeException`. The new code gives null, the row is kept with `CollectedAt` empty, and the time warning is added. "2024-05-01 09:30" still becomes 2024-05-01 01:30 UTC.

Tests should pin down all of this. A CSV with one row whose followers are "1000000000000000万" imports one talent with `Followers` null and exactly one followers warning. A row at the 万 bound gives `long.MaxValue`. A 亿 value with 26 digits yields null rather than throwing. A collection time of "0001-01-01 03:00" leaves `CollectedAt` null with the time warning, while "0001-01-01 08:00" yields `DateTime.MinValue` in UTC. Existing round-trip tests of the template and exported files should pass unchanged, since ordinary values follow the same code path and the same arithmetic as before.

@@ -68,8 +68,9 @@
             // Only kept rows add keys, so a skipped duplicate never blocks later rows through its
             // other keys.
             seen.UnionWith(keys.OfType<string>());
-            // Followers is assigned inside the condition; when parsing fails it stays null,
-            // FollowersText keeps the raw text, and a warning is added.
+            // Followers is assigned inside the condition; when parsing fails, including a count
+            // too large for a long, it stays null, FollowersText keeps the raw text, and a warning
+            // is added instead of the whole import failing.
             if (talent.FollowersText is { } followers && (talent.Followers = ParseCount(followers)) is null)
                 result.Warnings.Add($"第 {line} 行：粉丝数“{followers}”无法识别");
             if (Field("联系方式采集时间") is { } time)
@@ -96,20 +97,31 @@
         ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
         : Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "";
 
-    /// <summary>1.2万 is 12000; 10w+ is 100000.</summary>
+    /// <summary>1.2万 is 12000; 10w+ is 100000; a count beyond long.MaxValue is unreadable.</summary>
     private static long? ParseCount(string text)
     {
         // Trace: "3.5亿+" becomes "3.5亿", unit 100000000, then 350000000. Only one trailing unit
-        // character is removed, and negative or non-numeric text gives null.
+        // character is removed, and negative, non-numeric or too large text gives null.
         var s = text.Replace(",", "").TrimEnd('+');
         var unit = s.EndsWith("亿") ? 100_000_000m : s.EndsWith("万") || s.EndsWith("w") || s.EndsWith("W") ? 10_000m : 1m;
         if (unit != 1m) s = s[..^1];
-        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) && n >= 0 ? (long)Math.Round(n * unit) : null;
+        if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) || n < 0) return null;
+        // Check the range before multiplying: n * unit can overflow decimal for 亿, and the cast to
+        // long throws above long.MaxValue. Within the bound n * unit is at most long.MaxValue, so
+        // rounding cannot push it past the limit either.
+        return n > long.MaxValue / unit ? null : (long)Math.Round(n * unit);
     }
 
-    /// <summary>A time without an offset is Beijing time; the result is UTC.</summary>
-    private static DateTime? ParseTime(string text) =>
-        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t)
-            ? t.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(t - Beijing, DateTimeKind.Utc) : t.ToUniversalTime()
-            : null;
+    /// <summary>
+    /// A time without an offset is Beijing time; the result is UTC. A time without an offset that
+    /// cannot be moved back eight hours (the first hours of year 1) gives null.
+    /// </summary>
+    private static DateTime? ParseTime(string text)
+    {
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t)) return null;
+        if (t.Kind != DateTimeKind.Unspecified) return t.ToUniversalTime();
+        // Subtracting Beijing from a time before DateTime.MinValue + Beijing throws, so such text
+        // reads as unreadable instead of aborting the import.
+        return t < DateTime.MinValue + Beijing ? null : DateTime.SpecifyKind(t - Beijing, DateTimeKind.Utc);
+    }
 }
